The tutorial arrow's bobbing breaks if its rotation changes while it is away from its set position. Instead of swinging along the new direction, it gets stuck a few pixels to the side of its target and twitches back and forth every frame. The arrow should always bob evenly about its set position along whatever direction it currently points, however often it is re-aimed.

Today `Update` accumulates motion straight into `currentArrowPosition`, adding or subtracting a 0.35-pixel step along the arrow's current direction. It decides when to turn around from the Euclidean distance between `currentArrowPosition` and `defaultArrowPosition`: whenever that distance is above 3 it flips `arrowGoingForward`. This only works while the arrow moves on one fixed line. The distance test has no sign and no axis. It assumes that flipping direction always brings the arrow back inside the 3-pixel radius, and that holds only if the current displacement lies along the line the next step moves on.

Take the damage tip, which is aimed at (280, 620) with a rotation of 180°. It starts going backward, so each step is +0.35 in x. After nine updates it sits at (283.15, 620), 3.15 from its set spot. Suppose `ArrowRotation` now becomes 90°, which any subclass that re-aims the arrow could do. On the next update the distance is 3.15, so the direction flips and the arrow steps (0, +0.35). The distance is still above 3, so the following update flips again and steps back. From then on it toggles every frame and never returns to (280, 620). It stays stranded off to the side and jitters by 0.35 pixels.

I want the animation state to be a single signed number: how far the arrow is from its set spot, measured along the direction it points. Each update nudges that number by ±0.35. The direction reverses only when the number is past +3 while moving forward or past -3 while moving backward. `currentArrowPosition` is then rebuilt from `defaultArrowPosition` plus the unit direction times that number. A rotation change therefore moves the arrow onto the new axis at the same signed distance. In the example, the next update reverses it and steps the offset to -2.8, so it goes to (280, 617.2) and keeps swinging from there. I considered resetting the position inside the `ArrowRotation` setter, but that would make the arrow jump back whenever it is re-aimed and still leave the distance-based toggle as fragile as before. The signed offset removes the cause.

For an unchanging rotation the timing stays the same as now. The arrow starts backward, passes -3 after nine steps at -3.15, reverses on the tenth update to -2.8, crosses zero and reverses again just past +3. It still swings roughly 3.15 either side, so the comment about that needs rewording only to mention direction. The `ArrowPosition` setter must also clear the offset, so that "restarts from the new spot" stays true. I keep `currentArrowPosition` and `arrowGoingForward` as protected fields, since `Draw` reads the former and subclasses may use them. One thing to check: a subclass that writes `currentArrowPosition` directly would now have it overwritten on the next update. The subclasses probably re-aim through `ArrowPosition` and `ArrowRotation`, but that has to be confirmed.

A test should pin down that after any number of updates, with the rotation changed partway through, `currentArrowPosition` minus `defaultArrowPosition` stays parallel to the current direction. Its length should stay at or below 3.15 plus a float tolerance. It should also confirm that setting `ArrowPosition` puts the arrow exactly on the new spot.

@@ -28,6 +28,13 @@
 		protected Vector2 defaultArrowPosition;
 		protected Vector2 currentArrowPosition;
 
+		/// <summary>
+		/// Signed distance of the arrow from its set position, measured along the direction it
+		/// points. Kept as a single number so a rotation change re-aims the bobbing instead of
+		/// leaving the arrow stranded off the new axis.
+		/// </summary>
+		private float arrowOffset;
+
 		public Vector2 ArrowPosition
 		{
 			get { return defaultArrowPosition; }
@@ -37,6 +44,7 @@
 				// from the new spot.
 				this.defaultArrowPosition = value;
 				this.currentArrowPosition = value;
+				this.arrowOffset = 0;
 			}
 		}
 
@@ -111,23 +119,20 @@
 				return;
 			}
 
-			// Reverses once the arrow has drifted more than 3 pixels from its set position. At
-			// 0.35 per update that takes about 9 updates, so it swings roughly 3.15 either side of
-			// the default.
-			if ((this.currentArrowPosition - this.defaultArrowPosition).Length() > 3.0f)
+			// Reverses once the arrow has drifted more than 3 pixels past its set position in the
+			// direction it is travelling. At 0.35 per update that takes about 9 updates, so it
+			// swings roughly 3.15 either side of the default.
+			if ((this.arrowGoingForward && this.arrowOffset > 3.0f) || (!this.arrowGoingForward && this.arrowOffset < -3.0f))
 			{
 				this.arrowGoingForward = !this.arrowGoingForward;
 			}
 
-			// Steps along the arrow's pointing direction, so the arrow bobs toward and away from
-			// what it points at.
-			Vector2 offset = new Vector2((float)Math.Cos(this.ArrowRotation), (float)Math.Sin(this.ArrowRotation)) * 0.35f;
-			if (!this.arrowGoingForward)
-			{
-				offset = -offset;
-			}
+			this.arrowOffset += this.arrowGoingForward ? 0.35f : -0.35f;
 
-			this.currentArrowPosition += offset;
+			// Rebuilt from the offset along the current pointing direction, so the arrow bobs
+			// toward and away from what it points at even after ArrowRotation changes.
+			Vector2 direction = new Vector2((float)Math.Cos(this.ArrowRotation), (float)Math.Sin(this.ArrowRotation));
+			this.currentArrowPosition = this.defaultArrowPosition + direction * this.arrowOffset;
 		}
 	}
 }
